The Gain state details for analog source groups are set up far from the register that holds them, through a type-level constructor that does nothing else. Make that setup simpler and readable in one spot, keeping lookups and the shared details exactly as they are.

Today m_StateDetailsRegister is declared without a value, and a static constructor further down assigns it a dictionary with a single entry, StateDetailsEnum.Gain. That constructor has no other statement. Anyone who meets the field has to look elsewhere for its contents, and the constructor needs a four-line summary just to explain when it runs. One fixed entry does not justify that split.

I give the field its value where it is declared and drop the static constructor. Keeping the constructor and only tidying its body would leave the split in place. Building the dictionary per instance would undo the sharing that the header comment describes. The field stays private, static and readonly, so no caller can notice where it is filled. InputSource creates these groups, and other code filters on the type; neither depends on how the register gets its value.

The point to be careful about is timing. The existing summary promises that the register is ready even if the base constructor reaches GetStateDetailsInternal. An explicit static constructor guarantees this by running before the first instance is built. Without one, the runtime may initialize the type later, but never later than the first access to a static field, so a lookup made during base construction still finds a filled dictionary. I keep that promise as a short comment on the field. The one theoretical difference is when a failure while building the details would surface, and the constant arguments make that unlikely. The header comment credits the static constructor, so its wording has to change too.

For StateDetailsEnum.Gain, the register holds a NumericalChangeableStateDetails built from 0, -15, 15, 0.1, 3 and UnitMeasure.Decibel, both now and afterwards. Any other key is absent from it in both cases. A test should pin down that two groups return the same Gain details instance, and that those details are available on the very first group created.

@@ -1,7 +1,7 @@
 /*
  * Builds a group of analog signal sources on top of BaseSourceGroup. CreateSource supplies each
- * source, and state-detail lookups check one static register before the base lookup. The static
- * constructor fills that register once for the type, so every group shares the same Gain details.
+ * source, and state-detail lookups check one static register before the base lookup. The register
+ * is filled once for the type, so every group shares the same Gain details.
  */
 using System.Collections.Generic;
 using DalroVio.Audio.Common.Components;
@@ -17,7 +17,12 @@
     {
         #region Fields
 
-        private static readonly Dictionary<System.Enum, IStateDetails> m_StateDetailsRegister;
+        // The runtime fills this before the first access to it, so a lookup made while the base
+        // constructor is still running finds it ready.
+        private static readonly Dictionary<System.Enum, IStateDetails> m_StateDetailsRegister = new Dictionary<System.Enum, IStateDetails>
+        {
+            { StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, -15, 15, 0.1, 3, UnitMeasure.Decibel) }
+        };
 
         #endregion
         #region Construction
@@ -40,18 +45,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// The runtime runs this before the first instance is built, so the register is filled
-        /// before any constructor, the base one included, can reach GetStateDetailsInternal.
-        /// </summary>
-        static AnalogSourceGroup()
-        {
-            m_StateDetailsRegister = new Dictionary<System.Enum, IStateDetails>
-            {
-    			{ StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, -15, 15, 0.1, 3, UnitMeasure.Decibel) }
-            };
-        }
 
         protected override AnalogSignalSource CreateSource(int index, int absoluteIndex, int offset)
         {
